The parsing loop in the JoyLds confirm-camp message is hard to follow. Finding the field a given tag fills means tracing a chain of nested negated conditions and `continue` statements. The final skip call is only reached by falling out of whichever branch happened not to match. The size calculation also counts fields in a different order from the one in which they are written, so checking the two against each other takes more effort than it should.

The parsing should read as a flat mapping from tag to field, and the size sum should follow the write order. The wire format and every parsed value must stay exactly the same.

Today `MergeFrom` first resets every field, then loops over tags. It dispatches through a shape that is hard to read. An outer `if (tag <= 24u)` splits the tag space in two. Inside the lower half, `tag != 8u` leads to a second negated test, `tag != 16u && tag != 18u`, whose true branch then tests `tag == 24u`. The upper half tests `tag != 32u && tag != 34u` and only inside that runs a small `switch` over 720 and 752. Every matching branch ends in `continue`. The shared `input.SkipLastField()` at the bottom is reached only when none of those branches matched. So the unknown-tag handling is defined by where control falls through, not by anything that says "unknown".

The decisions this tangle makes are simple. Tag 8 sets the landlord seat. Tags 16 and 18 append to the three-card list. Tag 24 sets the seat index. Tags 32 and 34 append to the hands. Tag 720 sets `RpcId` and tag 752 sets `ActorId`. Everything else is skipped. That is a single switch with eight labelled cases and a default, and I want the code to say exactly that.

I want to be sure the current code really skips everything else, because the new default must match it and not widen or narrow it. Take tag 10, which is field 1 with the length-delimited wire type. It is at most 24 and not 8, and it is neither 16 nor 18, so it enters the branch that tests for 24. That test fails, nothing `continue`s, and control reaches `SkipLastField`. Tag 40, field 5 as a varint, is above 24 and is neither 32 nor 34, so it goes into the inner switch. That matches neither 720 nor 752 and also falls to the skip. Tags 17 or 36, the wrong wire types for fields 2 and 4, take the same routes. The comment above the skip already says that odd wire types for fields 2 and 4 are discarded, and a `default:` case carrying that comment expresses the same rule directly.

I could keep the two-level structure and just invert the negations into positive `if`/`else if` tests, but that still leaves a chain of eight comparisons, with the skip as an implicit tail. I could also build a dictionary from tag to handler. That would be new machinery in a message class that otherwise works only with plain fields and static codecs, and it would allocate delegates for no benefit. A `switch` on the `uint` tag is what the inner part of the current code already uses for 720 and 752, so extending it to cover all tags stays in the file's own idiom.

Inside the new cases I assign the backing fields (`landlordSeatIndex_`, `seatIndex_`, `rpcId_`, `actorId_`) instead of going through the property setters. The reset block at the top of `MergeFrom` already writes those same fields directly, and the list cases already call `AddEntriesFrom` on `landlordThreeCard_` and `hands_`. Using fields throughout makes the reset and the reads look alike. Each of these setters is a bare `set { x_ = value; }` with no side effect, so the assignments are equivalent.

The existing comment about tags 16 and 18 moves onto those case labels unchanged, because it still holds. `AddEntriesFrom` with the codec built from tag 18 accepts both the unpacked and packed forms, and repeated records keep appending to the same list. The hands list has the same dual-tag case at 32 and 34 but never had a comment. I give it a one-line note that they are field 4 in unpacked and packed form, which is true by the same arithmetic as field 2.

The reset at the top of `MergeFrom` stays exactly as it is, including the comment about `Clear` keeping the same list objects. That matters because instances come from `MessagePool` through `_parser`. The reset is what keeps a reused object from carrying the last message's cards. Nothing about the loop restructuring touches it.

The second awkwardness is in `CalculateSize`. `WriteTo` emits, in order, `LandlordSeatIndex` (tag 8), the three-card list (tag 18), `SeatIndex` (tag 24), the hands (tag 34), then `RpcId` (raw tag 208, 5) and `ActorId` (raw tag 240, 5). `CalculateSize` instead starts with `RpcId` and `ActorId` and then goes through the rest. Addition is order-independent, so the result is correct. But the class header insists that `CalculateSize` must count exactly the bytes `WriteTo` emits. With the terms in a different order, checking that means jumping around. I move the two routing-field terms to the end, after the hands term, so each term in the sum lines up with one write in `WriteTo`. I add a short comment saying the sum follows write order.

A worked example for the size. Say `LandlordSeatIndex` is 2, `RpcId` is 1, and everything else is zero or empty. `WriteTo` emits 08 02, then nothing for the empty lists and zero seat, then D0 05 01. That is 208, 5 followed by the varint 1, five bytes in all. The current `CalculateSize` adds 2 + 1 for `RpcId` first, then 1 + 1 for the landlord seat, giving 5. The reordered version adds 1 + 1 first and 2 + 1 last, also 5. With cards 3, 5, 7 in the three-card list the comment's figure of 1 + 1 + 3 still holds and sits right after the landlord seat term, as it does in `WriteTo`.

A worked example for parsing. Take the bytes 08 02 12 03 03 05 07 18 01. Under the current code, tag 8 hits the `else` of `tag != 8u` and sets the landlord seat to 2. Tag 18 hits the `else` of the 16/18 test and appends 3, 5, 7. Tag 24 goes through two negated tests to the `tag == 24u` branch and sets the seat to 1. Under the switch, the same three tags hit cases 8, 18 and 24 directly, with the same results: seat 2, cards [3, 5, 7], seat index 1, empty hands, zero `RpcId` and `ActorId`. If a 28 01 pair is appended (field 5, varint 1), both versions skip it and leave the state unchanged.

There is one subtle difference between `continue` and `break` to check. In the old code each handled case ends with `continue`, which goes back to the `while` condition. In the new code each case ends with `break`. That leaves the `switch` and reaches the end of the loop body, which also goes back to the `while` condition, because nothing follows the switch inside the loop. The default case calls `SkipLastField` and breaks too, so every tag is processed exactly once, as before.

Nothing outside this class should notice. `WriteTo` does not change at all. `CalculateSize` returns the same number for every state. `MergeFrom` resets and fills the same fields from the same tags. The public properties, `Parser`, the `Message(21013)` attribute and the codec tags are untouched, so the wire format that peers rely on is unchanged.

A round-trip test should pin this down. It should fill every field with non-zero values and non-empty lists, write the message, and check that the byte length equals `CalculateSize()`. It should parse the bytes back into a pooled instance that previously held different cards and compare every field. It should also feed hand-built inputs: unpacked tag 16 and 32 entries, mixed with packed 18 and 34 records, to confirm that both forms append. It should add stray tags such as 10, 17 and 40 to confirm they are skipped without disturbing the other fields.

@@ -116,16 +116,7 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (RpcId != 0)
-            {
-                size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(RpcId);
-            }
-
-            if (ActorId != 0L)
-            {
-                size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(ActorId);
-            }
-
+            // Terms follow the order in which WriteTo emits fields, so each one lines up with a write.
             if (LandlordSeatIndex != 0)
             {
                 size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(LandlordSeatIndex);
@@ -140,6 +131,16 @@
             }
 
             size += hands_.CalculateSize(_repeated_hands_codec);
+            if (RpcId != 0)
+            {
+                size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(RpcId);
+            }
+
+            if (ActorId != 0L)
+            {
+                size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(ActorId);
+            }
+
             return size;
         }
 
@@ -156,54 +157,38 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
-                if (tag <= 24u)
+                switch (tag)
                 {
-                    if (tag != 8u)
-                    {
-                        // Tag 16 is field 2 in unpacked varint form and 18 is the packed form.
-                        // AddEntriesFrom reads either one, so both encodings fill the same list,
-                        // and repeated records append.
-                        if (tag != 16u && tag != 18u)
-                        {
-                            if (tag == 24u)
-                            {
-                                SeatIndex = input.ReadInt32();
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            landlordThreeCard_.AddEntriesFrom(input, _repeated_landlordThreeCard_codec);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        LandlordSeatIndex = input.ReadInt32();
-                        continue;
-                    }
+                    case 8u:
+                        landlordSeatIndex_ = input.ReadInt32();
+                        break;
+                    // Tag 16 is field 2 in unpacked varint form and 18 is the packed form.
+                    // AddEntriesFrom reads either one, so both encodings fill the same list,
+                    // and repeated records append.
+                    case 16u:
+                    case 18u:
+                        landlordThreeCard_.AddEntriesFrom(input, _repeated_landlordThreeCard_codec);
+                        break;
+                    case 24u:
+                        seatIndex_ = input.ReadInt32();
+                        break;
+                    // Tags 32 and 34 are field 4 in unpacked and packed form, read the same way.
+                    case 32u:
+                    case 34u:
+                        hands_.AddEntriesFrom(input, _repeated_hands_codec);
+                        break;
+                    case 720u:
+                        rpcId_ = input.ReadInt32();
+                        break;
+                    case 752u:
+                        actorId_ = input.ReadInt64();
+                        break;
+                    default:
+                        // Any tag left over, including field 2 or 4 with an unexpected wire type, is
+                        // skipped and its data discarded.
+                        input.SkipLastField();
+                        break;
                 }
-                else if (tag != 32u && tag != 34u)
-                {
-                    switch (tag)
-                    {
-                        case 720u:
-                            RpcId = input.ReadInt32();
-                            continue;
-                        case 752u:
-                            ActorId = input.ReadInt64();
-                            continue;
-                    }
-                }
-                else
-                {
-                    hands_.AddEntriesFrom(input, _repeated_hands_codec);
-                    continue;
-                }
-
-                // Any tag left over, including field 2 or 4 with an unexpected wire type, is
-                // skipped and its data discarded.
-                input.SkipLastField();
             }
         }
     }
